When the social sign-in call fails, whether from a network error, a rejection by the server or an unreadable response, the page shows an alert and then leaves the user on an empty sign-in page. There is no way to try again with the profile that was already received, and no clear way out. While the request runs, nothing shows that the page is working, and the back button can leave the page before the response is handled. Each failure should let the user retry the same sign-in or cancel back to where they started, and the page should show that it is busy while a request runs.

Today `WsSocialcall` does everything in one pass. It builds a new `HttpClient`, assembles the form body from whichever profile matches `SelLoginType`, posts it, parses the reply, saves the user record and navigates. Every failure ends in a `DisplayAlert`. Exceptions show `Helper.Ok` only. Server-reported failures show `Helper.Ok` and `Helper.Cancel`, but the bool that call returns is thrown away, so both buttons do the same thing. After the alert the method returns and nothing else happens. The page is opened modally from the home page with no content of its own: `OnAppearing` and `OnSocialAuthComplete` are empty. So after a failure the user stares at a blank modal page.

The profile needed for another attempt is already there. `Login_Complated` stores it in `Googleuserprofile` or `Fbuserprofile`, and `WsSocialcall` reads only those fields. Nothing stops the same request from being sent again. What is missing is an outcome for each attempt that the caller can act on, plus a loop around it that asks the user what to do.

I split the single method into one attempt and the policy around it. A private `SendSocialLoginAsync` holds the request, the parsing and the saving of the user record. It returns a small private `SignInAttempt` object instead of showing alerts itself. That object says whether the attempt succeeded, carries the server's or the exception's message, flags whether the failure was an exception (`Faulted`), and on success carries the `ModelUserLogin`. The nested try/catch stays as it is, so the body keeps its indentation and structure. The two catch blocks and the failure branches now return a failed attempt rather than alerting. The attempt therefore never throws, which matters because `Login_Complated` is async void.

`WsSocialcall` keeps its public name and `Task<bool>` signature and becomes the loop. It sets `IsBusy` around each attempt, inside a try/finally so the flag cannot stick. On success it hands the user to `OpenNextPageAsync`. On failure it shows the message with a Retry button and `Helper.Cancel`. Retry goes round again, and the fresh `HttpClient` per attempt keeps the old reasoning about headers, so I update that field comment to speak of attempts. Cancel calls `CloseSignInPageAsync` and returns. The alert message text stays exactly what it was: the server's `Message` or the exception's `Message`. Only the buttons change. I keep the Retry label as a private constant in the class, because the shared helper offers only Ok and Cancel and I do not want to assume more there.

The return value keeps its meaning. Before, it was false only when an exception was caught and true otherwise, including a server-reported failure shown as an alert. Now the loop returns `!attempt.Faulted` when the user cancels, and `OpenNextPageAsync` returns false only if navigation throws. That matches what the old inner catch did for a failure while pushing `Admin` or `ProfileUpdate`. Those navigation calls move out of the attempt on purpose. If a push failed inside the attempt, Retry would send the login again and could push a second page. So navigation failures still show `Helper.Ok` alone and return false, without offering a retry.

The save under `Helper.userinfo` stays inside the attempt, before any navigation, as the existing comment requires. A failing `CreateFileAsync` becomes a faulted attempt, and the user may retry it. That seems right, since the whole login can be repeated safely.

Closing the page needs care. HomePage pushes the page with `PushModalAsync`, so `PopModalAsync` is the matching way out. `PopModalAsync` removes whatever modal is on top, though. I pop only when `Navigation.ModalStack.LastOrDefault()` is this page, so a cancel can never close some other page. That uses `System.Linq`, which is already imported. The pop sits in its own try/catch that shows `ex.Message` with `Helper.Ok`. Otherwise an exception there would escape through the async void `Login_Complated`.

The back button fits the same purpose. `OnBackButtonPressed` returns false today, so the platform may close the page while the request is in flight. The alert and navigation would then run against a page that is gone. I return `IsBusy` instead. During a request, back does nothing. At all other times, including while the Retry/Cancel alert is up, the default handling applies as before. I keep `IsBusy` off while the alert shows so a busy spinner does not hang over a question to the user. I also mend the comments that the restructure makes false: the cast comment that says the inner catch "turns that into an alert", and the non-JSON comment about the catch showing the message. The discard comment in `Login_Complated` now mentions the retry choice.

Here is a Google sign-in where the server answers with a non-success status and a body that is not JSON. Today, `JsonConvert.DeserializeObject<Model_Default>(Result)` throws, the inner catch shows the exception's message with Ok, `WsSocialcall` returns false, and the user is left on the blank page. With the new lines the same message appears with Retry and Cancel. Retry posts the identical form body, with the same `Email`, `Id`, `Name` and so on, to `Helper.WSGoogle_login` again. Cancel pops the page if it is the top modal, and `WsSocialcall` returns false.

Second example: a Facebook sign-in where the server returns a success status with JSON whose `Status` does not equal `Helper.SuccesStatus`. Today the `Message` is shown with Ok and Cancel, either button leaves the page as it is, and the result is true. Now the same `Message` is shown with Retry and Cancel. Cancel closes the page, and the result is still true because the attempt was not faulted.

Some edge cases. A `null` `Message` from the server reaches `DisplayAlert` exactly as before. A server that keeps rejecting the login simply produces another alert, and the user decides when to stop, so the loop cannot spin without input. The cast in `Login_Complated` is untouched. A wrong profile type still throws there before any request, as the existing comment says. The host stub passes `Helper.LoginGoogleUser` or `Helper.LoginFacebookUser` to `Login_Complated` and never looks at the result, so it keeps compiling and behaving the same. HomePage constructs the page the same way.

One alternative would be to add a retry button to the page's XAML. That would need layout work outside this class, and it would leave the empty page as the state after failure. Asking in the alert the user already gets keeps the change inside the sign-in flow.

Tests should check several things. After a failure, Retry sends a second post with the same form body. Cancel pops the page only when it is the top modal. `WsSocialcall` returns true for a server-reported failure followed by Cancel, and false for an exception followed by Cancel. `IsBusy` is true during the post and false afterwards, even when the post throws. `OnBackButtonPressed` returns true only while busy. A confirmed user still lands on `Admin`, and an unconfirmed one on `ProfileUpdate` with the sign-up type for the media used. Finally, the user record is written before either push.

@@ -24,8 +24,8 @@
     public partial class SocialLogin : ContentPage
     {
         /// <summary>
-        /// A new client is created on every WsSocialcall, so headers from an earlier call are not
-        /// reused.
+        /// A new client is created for every sign-in attempt, retries included, so headers from an
+        /// earlier attempt are not reused.
         /// </summary>
         private HttpClient client;
         /// <summary>
@@ -35,6 +35,21 @@
         private GoogleUserDetails Googleuserprofile;
         private FaceBookUserDetail Fbuserprofile;
         public Helper.SocialMedia SelLoginType { get; set; }
+        /// <summary>
+        /// Label of the alert button that repeats a failed sign-in with the stored profile.
+        /// </summary>
+        private const string RetryText = "Retry";
+        /// <summary>
+        /// Outcome of one sign-in attempt. Message is set when Succeeded is false; Faulted marks an
+        /// exception as opposed to a failure reported by the server. User is set on success.
+        /// </summary>
+        private class SignInAttempt
+        {
+            public bool Succeeded { get; set; }
+            public bool Faulted { get; set; }
+            public string Message { get; set; }
+            public ModelUserLogin User { get; set; }
+        }
         public SocialLogin(Helper.SocialMedia Mediatype)
         {
             SelLoginType = Mediatype;
@@ -59,10 +74,91 @@
                 Fbuserprofile = (FaceBookUserDetail)data;
             }
             // The bool result is discarded; every failure has already been shown as an alert
-            // inside WsSocialcall.
+            // inside WsSocialcall, with the choice to retry or to leave the page.
             await WsSocialcall();
         }
+        /// <summary>
+        /// Runs sign-in attempts until one succeeds or the user declines to retry. Each failure is
+        /// shown with a Retry and a Cancel button; Cancel closes this page.
+        /// </summary>
         public async Task<bool> WsSocialcall()
+        {
+            while (true)
+            {
+                SignInAttempt attempt;
+                IsBusy = true;
+                try
+                {
+                    attempt = await SendSocialLoginAsync();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+                if (attempt.Succeeded)
+                {
+                    return await OpenNextPageAsync(attempt.User);
+                }
+                // Retry sends the same stored profile again.
+                bool retry = await DisplayAlert(Helper.AppTitle, attempt.Message, RetryText, Helper.Cancel);
+                if (!retry)
+                {
+                    await CloseSignInPageAsync();
+                    // True also covers a server-reported failure that was shown as an alert; only
+                    // an exception produces false.
+                    return !attempt.Faulted;
+                }
+            }
+        }
+        private async Task<bool> OpenNextPageAsync(ModelUserLogin UserResult)
+        {
+            try
+            {
+                // Confirmed users go to the admin page. Others go to profile update, tagged with
+                // the sign-up type that matches the media used.
+                if (UserResult.Confirmed)
+                {
+                    await Navigation.PushModalAsync(new Admin(), false);
+                }
+                else
+                {
+                    if (SelLoginType == Helper.SocialMedia.Facebook)
+                    {
+                        await Navigation.PushModalAsync(new ProfileUpdate(Helper.SignUpTypeEnum.FaceBookUser), false);
+                    }
+                    else
+                    {
+                        await Navigation.PushModalAsync(new ProfileUpdate(Helper.SignUpTypeEnum.GoogleUser), false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Helper.AppTitle, ex.Message, Helper.Ok);
+                return false;
+            }
+            return true;
+        }
+        private async Task CloseSignInPageAsync()
+        {
+            try
+            {
+                // Only pop when this page is the top modal, so no other page is ever closed.
+                if (Navigation.ModalStack.LastOrDefault() == this)
+                {
+                    await Navigation.PopModalAsync(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Helper.AppTitle, ex.Message, Helper.Ok);
+            }
+        }
+        /// <summary>
+        /// Sends one sign-in request and saves the returned user record on success. It shows no
+        /// alert and never throws; every failure is returned as a failed attempt.
+        /// </summary>
+        private async Task<SignInAttempt> SendSocialLoginAsync()
         {
             try
             {
@@ -125,7 +221,7 @@
                         JToken id = JToken.Parse(Result);
                         Model_Default Default_Res = new Model_Default();
                         // These casts throw if a token is missing or has the wrong type; the inner
-                        // catch turns that into an alert.
+                        // catch turns that into a failed attempt that the user may retry.
                         Default_Res.Status = (bool)id.SelectToken("Status");
                         Default_Res.StatusCode = (int)id.SelectToken("StatusCode");
                         Default_Res.Message = (string)id.SelectToken("Message");
@@ -135,54 +231,33 @@
                             // The raw Result JSON is written under Helper.userinfo before any
                             // navigation, so the page opened next can read the stored user.
                             await Helper.CreateFileAsync(Helper.userinfo, id.SelectToken("Result").ToString());
-                            // Confirmed users go to the admin page. Others go to profile update,
-                            // tagged with the sign-up type that matches the media used.
-                            if (UserResult.Confirmed)
-                            {
-                                await Navigation.PushModalAsync(new Admin(), false);
-                            }
-                            else
-                            {
-                                if (SelLoginType == Helper.SocialMedia.Facebook)
-                                {
-                                    await Navigation.PushModalAsync(new ProfileUpdate(Helper.SignUpTypeEnum.FaceBookUser), false);
-                                }
-                                else
-                                {
-                                    await Navigation.PushModalAsync(new ProfileUpdate(Helper.SignUpTypeEnum.GoogleUser), false);
-                                }
-                            }
+                            return new SignInAttempt { Succeeded = true, User = UserResult };
                         }
                         else
                         {
-                            await DisplayAlert(Helper.AppTitle, Default_Res.Message, Helper.Ok, Helper.Cancel);
+                            return new SignInAttempt { Message = Default_Res.Message };
                         }
 
                     }
                     else
                     {
                         // A non-success body that is not valid JSON makes this deserialize throw,
-                        // and the inner catch shows that exception's message instead.
+                        // and the inner catch reports that exception's message instead.
                         Model_Default Default_Res = JsonConvert.DeserializeObject<Model_Default>(Result);
-                        await DisplayAlert(Helper.AppTitle, Default_Res.Message, Helper.Ok, Helper.Cancel);
+                        return new SignInAttempt { Message = Default_Res.Message };
                     }
                 }
                 catch (Exception exR)
                 {
-                    await DisplayAlert(Helper.AppTitle, exR.Message, Helper.Ok);
-                    return false;
+                    return new SignInAttempt { Faulted = true, Message = exR.Message };
                 }
 
 
             }
             catch (Exception ex)
             {
-                await DisplayAlert(Helper.AppTitle, ex.Message, Helper.Ok);
-                return false;
-            }
-            // True also covers a server-reported failure that was shown as an alert; only an
-            // exception produces false.
-            return true;
+                return new SignInAttempt { Faulted = true, Message = ex.Message };
+            }
 
         }
         protected override async void OnAppearing()
@@ -195,8 +270,10 @@
         protected override bool OnBackButtonPressed()
         {
 
-            // Returning false leaves back-button handling to the platform's default behaviour.
-            return false;
+            // While a sign-in request is running the back button is swallowed, so the page is not
+            // left before the response is handled. Otherwise returning false leaves back-button
+            // handling to the platform's default behaviour.
+            return IsBusy;
 
         }
     }
